The white-list status lookup only recognises the requested NIP when it is written exactly as the service's entry identifier. A tax number passed with a "PL" prefix, spaces or dashes, such as "PL 123-456-32-18", never matches "1234563218", so the status comes back empty. When nothing matches, the result's NIP still shows whichever entry came last, which makes it look like a match. A matching entry with no subjects throws the request id away. The lookup should match the formatted and plain forms of the same number. It should only report the NIP that actually matched. It should keep the request id whenever the service answered.

GetStatusFromEntries walks result.entries and compares each entry's identifier with the nip argument using a plain string Equals. The identifier is what the white-list service echoes back, and it is the bare digits the request was built from. We know the request side strips the value with GetPlainNip and then removes dashes. The nip handed to this method has had no such treatment, so any formatting difference makes the comparison fail. That covers a "PL" prefix, a space or a dash. The loop then ends and returns an IdWL with an empty Status.

There is a second flaw in the same loop. id.Nip is set from every entry's identifier before the comparison. A miss therefore leaves Nip holding the last identifier in the response. Someone reading the IdWL sees a populated Nip and cannot tell it apart from a hit, apart from noticing that Status is empty. The Nip field should describe the entry that answered the request, not whichever one was visited last.

The third issue is the subjects array. On a match the code indexes resultEntry["subjects"][0] directly. If subjects is missing or empty, that throws. The catch then replaces the whole result with a fresh IdWL whose Status is "N" and whose RequestId is empty. The request id was already read before the loop precisely so it survives a miss. Losing it here for an answered request with no subject is inconsistent with that intent.

My plan is to compare normalised forms on both sides. I will add a small private helper that runs GetPlainNip on the value, treating null as empty, and then removes dashes. That is the same canonical form the request is built from, so whatever the service echoes back lines up with what was asked. I prefer this over normalising only the argument. Normalising both sides costs nothing and also tolerates an identifier that comes back with formatting of its own. I am not changing GetPlainNip itself to drop dashes, because it is public and the request builder already chains its own Replace("-", ""). Altering it would change that caller's input for no gain.

Inside the loop I read the identifier with a string cast rather than ToString(). That way a missing identifier becomes null, which normalises to an empty string and is skipped instead of throwing. If the normalised requested nip is itself empty, nothing may match. Otherwise an entry without an identifier would be taken as a hit. Nip is set only once an entry matches. For the subjects I take the token as a JArray. When it is null or has no items, I set Status to "N", which is the same verdict the catch gives today, and return with RequestId and Nip intact. Otherwise the first subject's statusVat and JSON are taken exactly as before. The doc comment describes the old Nip behaviour and the empty-subjects exception path, so it has to be rewritten to match.

Two examples show the difference. Take a requested nip of "PL 123-456-32-18" and a single entry with identifier "1234563218" carrying statusVat "Czynny". Today the comparison fails, and the result is Status "" with Nip "1234563218" and the request id set. With the change both sides normalise to "1234563218", so Status becomes "Czynny", Response holds that subject's JSON, and Nip is "1234563218". Now take entries "1111111111" and "2222222222" and a request for "3333333333". Today the result has Status "" and Nip "2222222222". Afterwards Status and Nip are both empty, and RequestId is still populated in both versions.

Some behaviour stays as it is. Exceptions from other causes still log and return Status "N" with no request id, for example a missing result or entries, or an identifier that is an object rather than a value. A matched entry with an empty subjects array changes from "N" without a request id to "N" with one, plus the matched Nip. Callers that tested for an empty RequestId to detect failure would see that difference. That is the intended fix.

Tests should pin down a few cases. A formatted nip should match a plain identifier, and a lowercase "pl" prefix should match too. On a miss, Status and Nip should both be empty while RequestId is kept. An empty subjects array on a match should give Status "N" with RequestId and Nip kept. An entry without an identifier should not match an empty requested nip. A missing result object should still produce Status "N" and an empty RequestId.

@@ -44,6 +44,13 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static string NormalizeNip(string nip)
+        {
+            // Same canonical form the white-list request is built from: no "PL", spaces or
+            // dashes, so "PL 123-456-32-18" and "1234563218" compare equal; null becomes empty.
+            return GetPlainNip(nip ?? string.Empty).Replace("-", "");
+        }
+
         /// <summary>
         /// Result of one white-list lookup; all four fields start as empty strings rather than
         /// null.
@@ -70,11 +77,13 @@
         }
 
         /// <summary>
-        /// Expects a dynamic JSON object with result.entries and result.requestId. Nip is
-        /// overwritten by each entry's identifier, so when nothing matches, Nip holds the last
-        /// identifier and Status stays empty. On a match, the first subject's statusVat and JSON
-        /// are taken. Any exception, such as a missing field or an empty subjects array, is logged
-        /// and yields a fresh IdWL with Status "N" and no request id.
+        /// Expects a dynamic JSON object with result.entries and result.requestId. Identifiers are
+        /// compared with the requested nip after both drop spaces, dashes and "PL", so formatted
+        /// and plain forms match. Nip is set only from the matching entry, so when nothing matches
+        /// both Nip and Status stay empty. On a match, the first subject's statusVat and JSON are
+        /// taken; a match without subjects gives Status "N" and keeps the request id. Any other
+        /// exception, such as a missing field, is logged and yields a fresh IdWL with Status "N"
+        /// and no request id.
         /// </summary>
         public static IdWL GetStatusFromEntries(object json, string nip)
         {
@@ -85,17 +94,27 @@
                 var entries = data.result.entries;
                 // Read before the loop so the request id is kept even when no entry matches.
                 id.RequestId = data.result["requestId"];
+                var wanted = NormalizeNip(nip);
                 foreach (JObject resultEntry in entries)
                 {
-                    JToken identifier = resultEntry["identifier"];
-                    id.Nip = identifier.ToString();
-                    if (identifier.ToString().Equals(nip))
+                    var identifier = (string)resultEntry["identifier"];
+                    if (string.IsNullOrEmpty(wanted) || !NormalizeNip(identifier).Equals(wanted))
                     {
-                        JToken subject = resultEntry["subjects"][0];
-                        id.Status = (string)subject["statusVat"];
-                        id.Response = subject.ToString();
+                        continue;
+                    }
+                    id.Nip = identifier;
+                    var subjects = resultEntry["subjects"] as JArray;
+                    if (subjects == null || subjects.Count == 0)
+                    {
+                        // The entry answers the request but names no subject: report "N" and keep
+                        // the request id instead of falling into the catch below.
+                        id.Status = "N";
                         return id;
                     }
+                    JToken subject = subjects[0];
+                    id.Status = (string)subject["statusVat"];
+                    id.Response = subject.ToString();
+                    return id;
                 }
                 return id;
             }
